On sites that follow the land, fence arms are chosen from the blueprint as authored, while neighbouring columns may be raised, lowered or left bare in the world. A fence can therefore reach towards a neighbour that stands a block higher or lower, or towards a column where nothing is built, and miss one that really is beside it. Fence arms on these sites should match what the structure places next to the fence at the same world height, including ground that has been swapped for the sheet voxel. Sites that do not follow the land must keep the fence shapes they have today.

The four arm tests all read the blueprint array directly: `cells[index - 1]` for west, `cells[index + 1]` for east, and a row of `sizeX` either way for south and north. That is the same layer of the authored building, and the comment above the tests says so. For a building set down flat, the same layer in the blueprint is also the same height in the world, so the shortcut is right.

It stops being right when `follow` is set. The comment on the land-following step describes three things that happen to a column: it may be skipped as bare, it may be shifted up or down by its lift, and its filled ground cells may become the sheet voxel. The arm tests take none of these into account. They ask about a building that has not been fitted to the slope, and the answer is baked into the handle by `ResolveFence`.

A worked case makes this plain. Take a blueprint 5 wide, 4 high and 6 deep, with a fence at x 1, y 2, z 3. Its index is (2*6+3)*5+1, which is 76, and the east test reads cell 77. Say cell 77 is a fence too, the fence's own column has lift 0 and the east column has lift 1. Today the east arm appears, assuming the shape graph accepts fence to fence, although that neighbour ends up one block higher and the arm points at whatever is under it.

With the lookup corrected for lift, the layer to read in the east column is 2 + 0 - 1, so layer 1, and the cell is (1*6+3)*5+2, which is 47. If that cell is empty, the shape graph is asked about an empty neighbour, just as it already is for a gap in a flat building. If it is ground, the fence is asked about the bank it stands against. Seen from the higher fence at x 2, the west column is read at layer 2 + 1 - 0, layer 3, cell 106, which is whatever sits directly above the lower fence.

A bare neighbour is the simpler half of the same fault. If the column at x 0 is bare, the west test on our fence still reads cell 75 and can add an arm because the blueprint has a post or a rail there, yet that column is skipped. The right answer is that there is no neighbour at all, so that side must give no arm whatever the authored cell holds.

I want one small lookup that answers for any side, given the fence's local position and a step in X and Z. It returns false when the step leaves the blueprint, when the neighbouring column is bare, or when the lift difference carries the layer below 0 or past the top. Otherwise it hands back the handle that belongs at that height. The four sides then differ only in step and mask, and the bounds checks now written into each condition move into one place.

The other route is to finish writing the structure first and resolve fences in a second pass over the written voxels. That would be exact by construction, but it needs an address lookup over the per-chunk lists and a way to replace a value already registered. The lift and bare arrays already hold everything needed to work out the neighbour's position, so I prefer the arithmetic and a single pass.

Ground replacement has to be part of the lookup. On a slope the cell beside the lower fence is often the ground under the higher one, and the main loop writes that cell as the result of `SheetAt` when `IsGround` holds. Comparing against the authored ground voxel could give a different connection from the one the placed voxel deserves. This also applies when both columns have equal lift, so a fence beside a replaced ground cell is judged against the sheet there as well.

For sites with no land following, `follow` is null, the layer stays at `localY`, and the handle comes straight from the array at the same index as before. An empty cell inside the blueprint still goes to `CanConnect` and to the gate set, because the lookup returns true for it. I deliberately do not filter out invalid handles there, so those sites ask exactly the questions they ask now.

One consequence should be accepted knowingly. A fence line climbing a step no longer gets the pair of arms that pretend to meet across the height difference. The upper fence loses its arm if there is only air above the lower one, and the lower fence gets an arm only if the cell under the upper one accepts it. That agrees with the voxels actually placed, whereas an arm into empty space does not.

What the lookup does not cover is fill placed outside the blueprint's own layers. If the adjusted layer falls below 0, the earthworks may well put soil there, but that is probably decided later than the fence handle, so I treat the side as having no neighbour. The two pieces of code that place a followed cell and look beside it must also stay in agreement, so the comment on the land-following step should say that.

A test should pin down five situations: equal lifts, where two fences connect both ways; a lift difference of one, in both directions; a bare neighbour holding a fence in the blueprint; a difference large enough to leave the layers, such as layer 2 in a height of 4 with a lift difference of 2, which gives layer 4; and a replaced ground cell beside a fence. Alongside those, a site without land following should yield the same fence handles as today, including at all four blueprint edges.

@@ -543,7 +543,8 @@
                     int heightAdjust = 0;
                     // When following land, bare columns are skipped entirely, each column is
                     // shifted up or down by its lift, and filled ground cells are replaced by the
-                    // sheet voxel.
+                    // sheet voxel. TryGetStructureFenceNeighbour repeats these three rules for the
+                    // cell beside a fence, so the two must agree.
                     if (follow != null)
                     {
                         var column = localZ * sizeX + localX;
@@ -559,38 +560,42 @@
                         }
                     }
 
-                    // Fence arms look at same-layer neighbours in the original cells: index-1 is
-                    // west, index+1 east, index-sizeX south and index+sizeX north. The edge checks
-                    // keep neighbours inside the blueprint. A side connects if the shape graph
-                    // allows it or the neighbour is a gate or post.
+                    // Fence arms look at what the structure puts beside the fence at the fence's own
+                    // world height: west and east are one step in X, south and north one step in Z.
+                    // A side outside the blueprint or on a bare column gets no arm. Any other side
+                    // connects if the shape graph allows it or the neighbour is a gate or post.
                     if (handle.IsValid && shapes != null &&
                         shapes.TryGetFence(handle, out var fenceFields, out var fenceMask))
                     {
                         var fenceArms = VoxelFenceMask.None;
-                        if (localX > 0 && (shapes.CanConnect(fenceFields.DefaultContent,
-                                cells[index - 1], VoxelFenceMask.West) ||
-                                           gates.Contains(cells[index - 1])))
+                        if (TryGetStructureFenceNeighbour(site, cells, follow, localX, localY, localZ,
+                                -1, 0, out var west) &&
+                            (shapes.CanConnect(fenceFields.DefaultContent, west, VoxelFenceMask.West) ||
+                             gates.Contains(west)))
                         {
                             fenceArms |= VoxelFenceMask.West;
                         }
 
-                        if (localX < sizeX - 1 && (shapes.CanConnect(fenceFields.DefaultContent,
-                                cells[index + 1], VoxelFenceMask.East) ||
-                                                   gates.Contains(cells[index + 1])))
+                        if (TryGetStructureFenceNeighbour(site, cells, follow, localX, localY, localZ,
+                                1, 0, out var east) &&
+                            (shapes.CanConnect(fenceFields.DefaultContent, east, VoxelFenceMask.East) ||
+                             gates.Contains(east)))
                         {
                             fenceArms |= VoxelFenceMask.East;
                         }
 
-                        if (localZ > 0 && (shapes.CanConnect(fenceFields.DefaultContent,
-                                cells[index - sizeX], VoxelFenceMask.South) ||
-                                           gates.Contains(cells[index - sizeX])))
+                        if (TryGetStructureFenceNeighbour(site, cells, follow, localX, localY, localZ,
+                                0, -1, out var south) &&
+                            (shapes.CanConnect(fenceFields.DefaultContent, south, VoxelFenceMask.South) ||
+                             gates.Contains(south)))
                         {
                             fenceArms |= VoxelFenceMask.South;
                         }
 
-                        if (localZ < sizeZ - 1 && (shapes.CanConnect(fenceFields.DefaultContent,
-                                cells[index + sizeX], VoxelFenceMask.North) ||
-                                                   gates.Contains(cells[index + sizeX])))
+                        if (TryGetStructureFenceNeighbour(site, cells, follow, localX, localY, localZ,
+                                0, 1, out var north) &&
+                            (shapes.CanConnect(fenceFields.DefaultContent, north, VoxelFenceMask.North) ||
+                             gates.Contains(north)))
                         {
                             fenceArms |= VoxelFenceMask.North;
                         }
@@ -683,6 +688,51 @@
             ? StructureWorldAddress(site.WardCoreX, site.WardCoreY, site.WardCoreZ)
             : default(VoxelAddress);
         job.Cursor = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// The cell one step beside a fence at the fence's world height; false when the structure has
+    /// no cell there. With land following, a fence in layer 2 of a column lifted by 0 is beside
+    /// layer 1 of a column lifted by 1.
+    /// </summary>
+    private static bool TryGetStructureFenceNeighbour(IsekaiStructureSite site, ContentHandle[] cells,
+        StructureLandFollow? follow, int localX, int localY, int localZ, int stepX, int stepZ,
+        out ContentHandle neighbour)
+    {
+        neighbour = default;
+        var sizeX = site.Blueprint.SizeX;
+        var sizeZ = site.Blueprint.SizeZ;
+        var besideX = localX + stepX;
+        var besideZ = localZ + stepZ;
+        if (besideX < 0 || besideX >= sizeX || besideZ < 0 || besideZ >= sizeZ)
+        {
+            return false;
+        }
+
+        var besideY = localY;
+        if (follow != null)
+        {
+            var besideColumn = besideZ * sizeX + besideX;
+            if (follow.Bare[besideColumn])
+            {
+                return false;
+            }
+
+            besideY += follow.Lift[localZ * sizeX + localX] - follow.Lift[besideColumn];
+            if (besideY < 0 || besideY >= site.Blueprint.SizeY)
+            {
+                return false;
+            }
+        }
+
+        neighbour = cells[(besideY * sizeZ + besideZ) * sizeX + besideX];
+        if (follow != null && neighbour.IsValid &&
+            follow.IsGround(cells, sizeX, sizeZ, besideX, besideY, besideZ))
+        {
+            neighbour = follow.SheetAt(site, besideX, besideY, besideZ);
+        }
+
         return true;
     }
 
